The combo and kill counters always count up one at a time, 0.2 s per step. When the count jumps a long way at once, for example from 1 straight to 50, the label crawls for almost ten seconds before the usual fade-out starts. By then the moment has passed and the number lags far behind what happened on the field.

I want an optional limit on how many steps a count-up may take. Large jumps should then finish quickly in bigger increments. Small jumps should still tick by one. Existing boxes must behave exactly as they do now unless the limit is set.

Today SetCount raises m_maxCount and, if no counting coroutine is running and the box is active, shows m_preCount and starts AddCount. AddCount walks i from m_preCount up to m_maxCount. On each pass where the box is active in the hierarchy it adds one to m_preCount, clamps it to m_maxCount, writes it to the label and waits 0.2 s. The time a count-up takes therefore grows linearly with the gap between the shown value and the target. Nothing bounds it. After the loop, if m_finishHide is set, Hide(false) adds a 2 s delay and a 1 s fade on top.

Take a concrete case with a threshold of 2, which is how both boxes are probably created. SetCount(1) stores 1 silently. A later SetCount(50) then counts from 1 to 50. That is 49 steps of 0.2 s, 9.8 s of ticking, before the 2 s delay even begins. For a hit counter that is meant to punctuate a moment, that is far too long. A kill counter or a multi-hit skill can easily produce such jumps.

What I want is a per-box option: the maximum number of steps a count-up run may take. When the gap fits within that many steps, nothing changes and the label ticks by one. When it does not, every step adds the same larger amount, which is the gap divided by the limit and rounded up. The clamp that is already in the loop stops the last step from overshooting. A value of 0 or less means "no limit", and that is the default. Boxes built with the current three-argument constructor therefore keep exactly today's timing.

I considered capping total time in seconds instead, dividing a time budget by the 0.2 s interval. The division in float is fragile. 2f / 0.2f lands on 10 only because rounding hides the error in 0.2f, so for other budgets a floor could silently give one step too few. The interval is also a literal inside AddCount, so a time budget would quietly depend on it. A step count is an integer, is exact, and says directly what the player sees: at most N number changes. I also considered simply snapping to the target when the gap is large. That loses the counting animation, which is the whole point of the box, so a bounded step count is the better compromise.

The option goes in through an optional trailing constructor parameter, maxCountSteps = 0. Existing calls that pass a GameObject, a bool and an int still compile and mean the same thing. I also add a public SetMaxCountSteps so that a caller can change the limit after construction. Because the step size is worked out once at the start of AddCount, a changed limit takes effect from the next count-up run and not halfway through one. The setter's comment says so.

The step size comes from a small private helper, GetCountStep, given the remaining gap. It returns 1 when the limit is 0 or less, or when the gap is within the limit. Otherwise it returns (remain + m_maxCountSteps - 1) / m_maxCountSteps, which is the ceiling in integer arithmetic. Because it never returns less than 1, the loop index always moves forward. That matters on the path where the box is inactive and iterations pass without waiting. A zero step there would spin forever inside a single frame.

In AddCount the step is computed from m_maxCount - m_preCount before the loop. The loop index advances by step instead of by one, and m_preCount advances by step inside the same activeInHierarchy branch. The existing clamp to m_maxCount stays. The code after the loop, which sets m_preCount to m_maxCount, refreshes the label and may call Hide, is untouched. The final number shown is still always the target. With the limit set to 10, the 1-to-50 example gives a step of (49 + 9) / 10 = 5. The label shows 6, 11, 16, 21, 26, 31, 36, 41, 46 and then 50, because 51 is clamped. That is ten passes of the loop, and the next index is 51, which ends it. The count-up takes 2 s instead of 9.8 s. A small jump from 4 to 9 under the same limit has a gap of 5, which is within 10. The step is 1 and the timing is identical to today.

One existing behaviour interacts with this. If SetCount raises the target while AddCount is running, it sets m_preCount straight to the new maximum, and the loop keeps iterating toward the new m_maxCount with the step computed at the start. I leave that as it is. With a limit in place the loop covers the remaining range in the same or bigger strides, so it never waits longer than before. Handling a raised target more cleverly is a separate question.

The header comment says the coroutine steps the label "up by one every 0.2 s", which would become false. I rewrite it to say that steps come every 0.2 s and add one by default, and that a step limit makes large gaps use bigger steps. The new field gets a short comment stating that 0 or less keeps one step per count.

A test should pin down several things. With the default limit, step sizes stay 1 for any gap. With a limit of 10, a gap of 49 yields ten label updates ending at exactly the target. A gap equal to the limit still steps by one. A negative limit behaves like 0. An inactive box completes the loop without hanging for any limit.

@@ -1,7 +1,9 @@
 /*
  * Shows a combo counter at the top of the battle screen. SetCount raises the target, and an
- * AddCount coroutine steps the label up by one every 0.2 s. When counting ends, it can call Hide,
- * which fades the box out over 1 s after a 2 s delay. RealHide runs when the tween finishes and
+ * AddCount coroutine steps the label up every 0.2 s. By default each step adds one; when a step
+ * limit is set, a gap larger than the limit is covered in equal bigger steps so a count-up takes
+ * at most that many steps. When counting ends, it can call Hide, which fades the box out over
+ * 1 s after a 2 s delay. RealHide runs when the tween finishes and
  * deactivates the box only if m_show is still false. Counts below m_startShowCount are recorded
  * without showing anything.
  */
@@ -28,11 +30,15 @@
 	private int m_startShowCount;
 
 	private bool m_inDelayShow;
-	
-	public FieldHitEffectUIBox(GameObject boxGO, bool delayShow, int startShowCount)
+
+	// Upper bound on the number of steps one count-up run may take; 0 or less keeps one step per count.
+	private int m_maxCountSteps;
+	
+	public FieldHitEffectUIBox(GameObject boxGO, bool delayShow, int startShowCount, int maxCountSteps = 0)
 	{
 		m_delayShow = delayShow;
 		m_startShowCount = startShowCount;
+		m_maxCountSteps = maxCountSteps;
 
 		m_boxGO = boxGO;
 		m_boxWidget = m_boxGO.GetComponent<UIWidget>();
@@ -44,6 +50,13 @@
 		m_tweenAlpha.AddOnFinished(RealHide);
 	}
 	
+	// Limits how many steps a count-up may take; 0 or less restores one step per count.
+	// Takes effect from the next count-up run.
+	public void SetMaxCountSteps(int maxCountSteps)
+	{
+		m_maxCountSteps = maxCountSteps;
+	}
+
 	public void Destory()
 	{
 		m_boxGO = null;
@@ -128,15 +141,25 @@
 		m_countLabel.text = count.ToString ();
 	}
 	
+	// How much each count-up step adds so that a gap of 'remain' fits in m_maxCountSteps steps.
+	// Never less than 1, so the counting loop always moves forward.
+	private int GetCountStep(int remain)
+	{
+		if (m_maxCountSteps <= 0 || remain <= m_maxCountSteps)
+			return 1;
+		return (remain + m_maxCountSteps - 1) / m_maxCountSteps;
+	}
+
 	private IEnumerator AddCount()
 	{
-		for (int i = m_preCount; i < m_maxCount; i++)
+		int step = GetCountStep(m_maxCount - m_preCount);
+		for (int i = m_preCount; i < m_maxCount; i += step)
 		{
 			// Steps are taken and waited on only while the box is active in the hierarchy.
 			// Otherwise iterations pass without waiting.
 			if (m_boxGO.activeInHierarchy)
 			{
-				m_preCount++;
+				m_preCount += step;
 				m_preCount = Mathf.Clamp(m_preCount, 0, m_maxCount);
 				SetRealCount(m_preCount);
 				yield return new WaitForSeconds(0.2f);
